A short report can turn its levels into the compact binary payload, but nothing in the class turns such a payload back into a report. The levels cannot be read from a report object either; only the times and the sound file details are exposed. Anyone holding a saved payload has to know the byte layout by heart. Please make it possible to rebuild a short report, plain or SWP27, from its payload plus the times and sound file details, and to read its levels. A payload whose size does not fit the report type must be refused. Payload bytes must stay as they are.

The class works in one direction only. ToByteArray writes five floats, five shorts and three more shorts, and the SWP27 type appends LIeq and Leq2. Knowledge of that layout lives in the writer and in a comment beside it. Whoever wants the values back must repeat the offsets somewhere else, and nothing ties that second copy to the writer.

The object itself does not help either. The public surface around the end of the class offers the two times, SoundFilePath and SoundFileTimeEnd, while values such as m_Leq2 go into the stream without a public way to read them. So a reader alone would be of little use: a rebuilt report whose levels stay hidden only lets me write the same bytes again. Reading back and exposing the levels belong together.

The payload is also not self-sufficient. The header comment says that the times, the sound file path and its end time are not written to it. It carries no type marker either, because the writer starts straight away with the first LN value. The caller therefore has to supply the report type, the HalfSecond flag, both times and the sound file details next to the bytes. NoiseAcquisition takes the times and the sound file details from the report separately, so whoever stores a payload probably stores those beside it.

I could extend the payload with a type byte or the times, which would make reading simpler. That is out of the question, since saved payloads and their consumers probably rest on the present 36 and 40 bytes. The reader has to adapt to the format, so it becomes a static FromByteArray on this class, with the writer's sequence of fields left exactly as it is.

Another option is a second constructor that takes a byte array. I prefer a static method, because it can decode first and then go through the existing constructor with ordinary values. The header comment describes what that constructor demands: a span that is neither empty nor reversed, five-entry arrays, and an end time on second 59 at millisecond 500 or 0. A rebuilt report then passes the same checks as a fresh one, with no second set of rules to maintain.

The size check is the important safeguard. Without a marker in the bytes, the length is the only evidence that the type supplied matches the payload. I compare for equality and not for a minimum. A minimum would let an SWP27 payload pass as a plain one, and the last two values would vanish silently. In the other direction a plain payload would run off the end of the stream while reading LIeq, which gives a far less helpful error.

To have one place for the size, I compute it in a small private helper from ArrayDimension0 and the element sizes. Five times six bytes plus three shorts gives 36, and two more shorts give 40, which agrees with the comment that stands in ToByteArray today. That comment moves to the helper, and ToByteArray uses the helper as the initial capacity of its MemoryStream. Capacity does not affect what ToArray returns, so the written bytes are unchanged. A type other than the two short ones gets an ArgumentException from the helper.

Take a plain report from 08:00:00 to 08:00:59.000 with Leq 50, minimum 41 and maximum 63. ToByteArray gives 36 bytes, and the last six are 32 00 29 00 3F 00 in hexadecimal. Today a holder of those bytes must know that Leq starts at offset 30 and decode it by hand. With FromByteArray, the same bytes together with the type, HalfSecond false and the two times give a report whose Leq reads 50, MinLevel 41 and MaxLevel 63.

Now take an SWP27 payload with LIeq 58 and Leq2 49, so 40 bytes. Read as SWP27, both values come back. Read with the plain type by mistake, the expected length is 36, and the call throws an ArgumentException whose text ends in "Payload length 40". No half-right report comes out of it.

One loss cannot be avoided. A plain report can be built with LIeq and Leq2 set, but its payload does not hold them. After reading back, both are zero. I state this in the documentation of the method, because a zero there means that the value was never stored and not that a level of zero was measured. Changing the writer to keep them would change the format, so documenting it is the right answer.

The two arrays need some care once they are public. ToByteArray reads the arrays the report holds, so handing them out directly would let any reader change a later payload by accident. The LNValues and LN properties therefore return clones. The cost is a five-element copy per access, which does not matter here. The remaining levels are shorts and can be returned as they are. The new property names match the constructor parameter names, which C# permits, since a parameter takes precedence inside its own body.

Existing callers should notice nothing. NMTDisplayBuffer constructs reports and NoiseAcquisition reads the times and sound file members, and none of those signatures move. I still have to check that EnmReportBase or a possible subclass has no member called Leq, LN or the like; a clash would probably be no more than a hiding warning. The header comment and the remark on ArrayDimension0 need to mention the reader, since it loops to that same count.

A test should pin the round trip for both types: build a report with distinct values in every field, write it, read it back, compare all levels and then compare the bytes of a second write. Distinct values matter, because swapped minimum and maximum would otherwise pass unnoticed. Further cases are lengths 35, 36 and 40 against each type, zeros for LIeq and Leq2 on the plain type, and an end time off second 59, which must still be refused on the way in. Finally, writing into the array returned by LNValues must leave the next payload untouched.

@@ -4,7 +4,8 @@
  * accepts only the two short report types. It needs a span that is neither empty nor reversed,
  * five-entry arrays, and an end time on second 59 at millisecond 500 or 0 according to HalfSecond.
  * The times, the sound file path and its end time are not written to the payload and are exposed
- * separately.
+ * separately. FromByteArray rebuilds a report from a payload when it is given the type and those
+ * separate values again, and the levels can be read through properties.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 		protected string m_SoundFilePath;
 		protected long m_SoundFileTimeEnd;
 		/// <summary>
-		/// Both LNValues and LN must hold exactly this many entries, and ToByteArray loops to this
-		/// count.
+		/// Both LNValues and LN must hold exactly this many entries, and ToByteArray and
+		/// FromByteArray loop to this count.
 		/// </summary>
 		public static readonly int ArrayDimension0 = 5;
 
@@ -89,14 +90,31 @@
 		}		
 
 		/// <summary>
+		/// Size of the payload in bytes. It is 5 floats (20 bytes), 5 shorts (10) and three shorts
+		/// (6), 36 bytes in all. The SWP27 type appends LIeq and Leq2, giving 40 bytes.
+		/// </summary>
+		private static int GetPayloadLength(EnmNoiseTypes ent)
+		{
+			int length = ArrayDimension0 * (sizeof(float) + sizeof(short)) + 3 * sizeof(short);
+			switch (ent)
+			{
+			case EnmNoiseTypes.SHORT_REPORT_TYPE:
+				return length;
+			case EnmNoiseTypes.SHORT_REPORT_SWP27_TYPE:
+				return length + 2 * sizeof(short);
+			default:
+				throw (new ArgumentException(typeof(EnmShortReport) + " " + ent));
+			}
+		}
+
+		/// <summary>
 		/// Stream the object into an array.
 		/// </summary>
 		/// <returns>Byte array representing the object.</returns>
 		public override byte[] ToByteArray()
 		{
-			// The payload is 5 floats (20 bytes), 5 shorts (10) and three shorts (6), 36 bytes in
-			// all. The SWP27 type appends LIeq and Leq2, giving 40 bytes.
-			MemoryStream ms = new MemoryStream();
+			// FromByteArray reads the fields in this same order, so the two must stay in step.
+			MemoryStream ms = new MemoryStream(GetPayloadLength(GetEnmNoiseType));
 			BinaryWriter bw = new BinaryWriter(ms);
 			for (int i = 0; i < ArrayDimension0; i++)
 			{
@@ -120,6 +138,50 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Rebuild a report from the payload written by ToByteArray. The payload holds neither the
+		/// type nor the times nor the sound file values, so the caller supplies them. For
+		/// SHORT_REPORT_TYPE the payload has no LIeq and Leq2, and both are 0 in the result.
+		/// </summary>
+		/// <returns>The report, checked by the constructor like any other.</returns>
+		public static EnmShortReport FromByteArray(
+			EnmNoiseTypes ent,
+			bool HalfSecond,
+			long TimeBegin,
+			long TimeEnd,
+			byte[] Payload,
+			string SoundFilePath,
+			long SoundFileTimeEnd
+			)
+		{
+			// The length is the only sign that the payload belongs to the given type.
+			if (GetPayloadLength(ent) != Payload.Length)
+				throw (new ArgumentException(typeof(EnmShortReport) + " Payload length " + Payload.Length));
+
+			BinaryReader br = new BinaryReader(new MemoryStream(Payload));
+			float[] lnValues = new float[ArrayDimension0];
+			short[] ln = new short[ArrayDimension0];
+			for (int i = 0; i < ArrayDimension0; i++)
+			{
+				lnValues[i] = br.ReadSingle();
+			}
+			for (int i = 0; i < ArrayDimension0; i++)
+			{
+				ln[i] = br.ReadInt16();
+			}
+
+			short leq = br.ReadInt16();
+			short minLevel = br.ReadInt16();
+			short maxLevel = br.ReadInt16();
+
+			bool swp27 = (ent == EnmNoiseTypes.SHORT_REPORT_SWP27_TYPE);
+			short lIeq = swp27 ? br.ReadInt16() : (short)0;
+			short leq2 = swp27 ? br.ReadInt16() : (short)0;
+
+			return new EnmShortReport(ent, HalfSecond, TimeBegin, TimeEnd, lnValues, ln, leq,
+				minLevel, maxLevel, lIeq, leq2, SoundFilePath, SoundFileTimeEnd);
+		}
+
 		public override long TimeBegin()
 		{
 			return m_TimeBegin;
@@ -128,6 +190,42 @@
 		public override long TimeEnd()
 		{
 			return m_TimeEnd;
+		}
+
+		// The arrays are handed out as copies, so that a reader cannot alter the payload.
+		public float[] LNValues
+		{
+			get { return (float[])m_LNValues.Clone(); }
+		}
+
+		public short[] LN
+		{
+			get { return (short[])m_LN.Clone(); }
+		}
+
+		public short Leq
+		{
+			get { return m_Leq; }
+		}
+
+		public short MinLevel
+		{
+			get { return m_MinLevel; }
+		}
+
+		public short MaxLevel
+		{
+			get { return m_MaxLevel; }
+		}
+
+		public short LIeq
+		{
+			get { return m_LIeq; }
+		}
+
+		public short Leq2
+		{
+			get { return m_Leq2; }
 		}
 
 		public string SoundFilePath
